In the properties panel, a backlight level or preset level that the user has changed but not yet sent with Set is lost whenever the driver reports anything. Pick a new level, tick Click Enabled first, and the report that follows puts the old number back, so Set then sends the wrong level.

An unsent number should survive driver reports, separately for each of the two levels, while the checkboxes keep updating as they do now. A level nobody has touched must still follow the driver, and must do so again once its Set button has been pressed.

OnDataChange receives four values at once and writes all four controls every time. The two spinner assignments are unconditional, so a report that only concerns the click state still carries both levels and still pushes them into the spinners. That would be harmless if the spinners were plain displays, but they are also the place where the user prepares a number before pressing Set. Between choosing the number and pressing the button, the number exists nowhere except in the control that gets overwritten.

Take a driver that holds level 50 and preset 30. The user steps the level spinner up to 70 and has not pressed Set. A report arrives with 50, 30, click state false and animation true. Under the present lines the level spinner receives 50 and the 70 is gone. The user may well press Set without looking again, and the level sent is then the one the driver already had.

The isSyncing flag does not help here. It is raised around the writes so that the CheckedChanged handlers stay quiet while the driver is being mirrored, which is about echoing commands. It says nothing about whether a spinner holds something the user cares about, so I leave its role alone and only correct the comment beside it, which speaks of all four controls being written.

What is missing is a way to tell a number that came from the driver from one that came from the user. I keep, for each spinner, the text it held when it last agreed with the driver. If the spinner still holds that text, nobody has touched it and a report may replace it. If the text differs, the user has an unsent number and the report must pass it by. In the example the remembered text is "50" and the spinner holds "70", so the 70 stays, while the preset spinner still matches its own "30" and is written as usual.

One alternative is an edited flag set from a change event on each spinner. It needs two more handlers, each of which has to ignore writes made by this control, and it stays raised when the user steps up and then back down to the starting number. Comparing against the remembered text gives that case for free: a spinner back at "50" counts as untouched again.

Another alternative is comparing the Value property instead of the text. I prefer the text because reading Value makes a NumericUpDown parse whatever has been typed so far, and a driver report is a poor moment to do that to somebody who is halfway through a number. Reading Text has no such side effect. A box that has been emptied in preparation for typing also differs from the remembered text, so it too is left in peace.

There is one case the simple comparison gets wrong. Suppose the user has 70 pending and the driver then reports 70 for some other reason. The spinner and the driver agree, yet the remembered text is still "50", so a later report of 80 would be ignored as though an edit were outstanding. I therefore also accept a report whose number equals the text on screen. The 70 then becomes the remembered text, and the later 80 is shown.

Pressing Set has to end the protected state, because from then on the number belongs to the driver. Each click handler records its spinner's current text just before it builds the command. The order matters: if the driver answers while DataToDriver is still running, OnDataChange would otherwise still see an unsent edit. With the text recorded first, a reply of 70 is written normally, and if the driver settles on some other number the spinner shows that one rather than clinging to the request.

Load needs the same bookkeeping. It fills both spinners from the values the driver holds, without going through OnDataChange, so I record the text right after each assignment. If that were forgotten, the remembered text would be null, the comparison would fail on most reports, and the spinners would look frozen. Those first writes stay unconditional, since at that point there is no user input to protect.

The rule for both levels lives in one small helper that takes the spinner, the reported level and the remembered text by reference. Two copies of the condition inside OnDataChange would be easy to let drift apart. Keeping a separate text per spinner also means that pressing Set for the level does not give up an unsent preset. The checkboxes need nothing comparable, because their state changes the moment they are clicked and there is no second step during which a choice waits. Driver builds this control by passing itself to the constructor, and neither that constructor nor the signature of OnDataChange has to change.

Some behaviour remains that I accept. If the driver moves to 60 while 70 is pending and the user then goes back to 50, the spinner shows 50 until the next report arrives, because the 60 was passed over and is not stored. Also, a report already on its way when Set is pressed can briefly show the old level before the new one is confirmed, which is no different from today. Holding back reports until a matching one arrives would be worse, since the driver may legitimately settle elsewhere.

A test should load the control with 50 and 30, change the level to 70, deliver a report of 50 and 30 with a changed click state, and check that the level still reads 70 while the checkbox has moved. It should then press Set, deliver 70 followed by 40, and expect 40. The same sequence belongs on the preset spinner, along with one run where an untouched spinner follows every report and one where the driver reaches the pending number by itself and then moves on.

@@ -3,6 +3,8 @@
  * user's edits back as DriverCommands. On load it asks for GET_PROPERTIES, fills the spinners from
  * the driver's cached values, and subscribes to OnDataChange and OnVersion. Dispose removes those
  * subscriptions. Driver callbacks are moved onto the UI thread before they touch any control.
+ * A level the user has changed but not yet sent is kept when OnDataChange runs; that spinner
+ * follows the driver again once its Set button is pressed.
  * While OnDataChange writes the controls, isSyncing is raised so the change handlers do not send
  * the same values back as commands. Levels appear here as 0–100 and go to the driver as 0–255.
  */
@@ -42,6 +44,16 @@
         /// straight back as SET_CLICK_STATE or BUTTON_ANIMATION.
         /// </summary>
         public bool isSyncing;
+        /// <summary>
+        /// Text of the backlight level spinner when it last agreed with the driver. While the
+        /// spinner holds any other text, the user has a level there that has not been sent.
+        /// </summary>
+        private string m_syncedBacklightText;
+        /// <summary>
+        /// The same for the backlight preset level spinner. The two are kept apart so that
+        /// sending one level does not give up an unsent edit of the other.
+        /// </summary>
+        private string m_syncedBacklightPresetText;
         public PropertiesControl()
         {
             // This call is required by the Windows.Forms Designer.
@@ -74,9 +86,12 @@
 
             // Handle the Backlight Level
             numericUpDownBacklightLevel.Value = Convert.ToDecimal(m_driver.BacklightLevel);
+            // Remember what was shown, so that OnDataChange can tell a user's edit from it.
+            m_syncedBacklightText = numericUpDownBacklightLevel.Text;
 
             // Handle the Backlight PresetLevel
             numericUpDownBacklightPresetLevel.Value = Convert.ToDecimal(m_driver.BacklightPresetLevel);
+            m_syncedBacklightPresetText = numericUpDownBacklightPresetLevel.Text;
 
             // The click, animation and version controls start hidden and are shown only when the
             // first proxy is quasario_touchscreen. The Count test keeps an empty list from
@@ -300,16 +315,39 @@
                 return;
             }
 
-            // The flag is cleared only after all four controls are written. Any CheckedChanged
+            // The flag is cleared only after the last control has been handled. Any CheckedChanged
             // raised in between sees it set and sends nothing.
             isSyncing = true;
 
-            // Set the Decimal
-            numericUpDownBacklightLevel.Value = Convert.ToDecimal(backlightLevel);
-            numericUpDownBacklightPresetLevel.Value = Convert.ToDecimal(backlightPresetLevel);
+            // Every report carries both levels, even when only a checkbox state has changed, so
+            // each spinner is written only if it holds no unsent edit.
+            ShowReportedLevel(numericUpDownBacklightLevel, backlightLevel, ref m_syncedBacklightText);
+            ShowReportedLevel(numericUpDownBacklightPresetLevel, backlightPresetLevel, ref m_syncedBacklightPresetText);
             checkboxClickEnabled.Checked = clickState;
             checkBoxAnimationEnabled.Checked = buttonAnimation;
             isSyncing = false;
+        }
+
+        /// <summary>
+        /// Show a level reported by the driver, unless the user has changed the spinner and not
+        /// yet pressed Set.
+        /// </summary>
+        /// <param name="spinner"></param>
+        /// <param name="level">The reported level, 0-100</param>
+        /// <param name="syncedText">The spinner's text when it last agreed with the driver</param>
+        private static void ShowReportedLevel(NumericUpDown spinner, byte level, ref string syncedText)
+        {
+            // Text is compared rather than Value, because reading Value makes the spinner parse
+            // a number the user may still be typing.
+            bool hasUnsentEdit = spinner.Text != syncedText;
+
+            // If the driver has reached the user's number by itself, nothing is left to protect
+            // and the spinner can follow the driver again.
+            if (hasUnsentEdit && spinner.Text != level.ToString())
+                return;
+
+            spinner.Value = Convert.ToDecimal(level);
+            syncedText = spinner.Text;
         }
 
         /// <summary>
@@ -332,6 +370,10 @@
                 iLevel /= 100;
 
                 string sLevel = Convert.ToInt64(iLevel).ToString();
+                // The level is no longer an unsent edit. This is recorded before the command goes
+                // out, so that even an immediate reply from the driver is shown.
+                m_syncedBacklightText = numericUpDownBacklightLevel.Text;
+
                 DriverCommand myCommand = new DriverCommand("SET_BACKLIGHT");
                 myCommand.AddStaticParameter(Driver.c_LevelParamString, "INTEGER", sLevel);
                 m_driver.DataToDriver(myCommand.Data);
@@ -357,6 +399,9 @@
                 iLevel /= 100;
 
                 string sLevel = Convert.ToInt64(iLevel).ToString();
+                // As for the backlight level, recorded before the command goes out.
+                m_syncedBacklightPresetText = numericUpDownBacklightPresetLevel.Text;
+
                 DriverCommand myCommand = new DriverCommand("SET_BACKLIGHT_PRESET");
                 myCommand.AddStaticParameter(Driver.c_LevelParamString, "INTEGER", sLevel);
                 m_driver.DataToDriver(myCommand.Data);
